The example program stops with an exception in two situations it should handle. The menu step reads the best ranking score straight from the leaderboard dictionary, so it throws whenever nothing has been stored for that board yet. The PosCena step picks the first active obstacle and throws whenever the spawner has not placed one by that frame. Both situations are ordinary and should be reported in the output instead of aborting the run. When the list of placed obstacles is empty, the final summary should also say so clearly rather than leave a blank.

Today `Best()` is an expression-bodied local function returning `long`. It indexes `PlayGamesPlatform.best` with `TunnelBirdService.leaderboard_ranking`, and its own comment admits that the dictionary indexer throws if no score has been stored for the ranking board yet. `Best()` is called in the very first console line of the menu step. If the board has no entry at that point, the program dies with a key-not-found error before it reaches the play button, the game scene or the round. The same call appears again in the round summary.

The second weak spot is the PosCena step. It passes `obstacles.First(o => o.activeSelf).GetComponent<Collider2D>()` to `OnTriggerExit2D`, and its comment also admits that `First` throws unless the spawner has placed an obstacle. That currently works only because of timing. The spawner is started after the first 20 frames, and then 40 frames of 0.02 seconds run before this point, which is 0.8 seconds against a `TempoSpawn` of 0.5. Raising `TempoSpawn` a little or shortening those runs would leave every obstacle inactive, and the whole example would throw in the middle of the round.

For `Best()`, I want a missing entry to read as "none" rather than to throw. I use `TryGetValue` on `PlayGamesPlatform.best`, which the existing comment calls a dictionary, so it probably exposes the usual dictionary API. I declare the out variable with `var` so it takes whatever value type the board stores. `Best()` then returns a string: the score's own `ToString()` when the entry exists, and "none" when it does not.

I considered returning `long?` instead. Interpolating a null `long?` prints an empty string, though, so every call site would need its own fallback. Returning the text directly keeps both interpolations as they are. Because `Best()` is only ever used inside interpolated strings, changing its return type from `long` to `string` affects nothing else. When a score is present, `score.ToString()` produces exactly what interpolating the `long` produced before.

For the PosCena step, I swap `First` for `FirstOrDefault`. `FirstOrDefault` comes from System.Linq, which the program already imports. If an obstacle is active, the trigger message goes out exactly as before. If none is active, the program writes a line saying there was no obstacle to clear and continues with the collision and the last frames.

I also considered forcing an obstacle active in that case. I rejected it because that would fake the spawner's work and change the obstacle output. Skipping the message and saying so is more honest. I compare the result with `!= null`, in the same way the program already compares the result of `GameObject.Find` with null.

The final summary line has a smaller version of the same gap. If no obstacle is active, `string.Join` over an empty sequence leaves "obstacles x" followed only by a space and a comma. I collect the formatted positions into an array first and print "none" when the array is empty. When the array is not empty, the text is unchanged: the same "0.###" format and the same single-space separator.

Two worked examples show the effect. First, suppose the ranking board holds 5. The menu line reads "best on the leaderboard 5" both now and after the change. If the board holds nothing, the program currently throws at that line; afterwards it prints "best on the leaderboard none" and goes on to the play step. Second, suppose the spawner has placed one obstacle. The PosCena trigger receives that obstacle's collider exactly as today. If it has placed none, `First` currently throws; afterwards the program prints "PosCena: no obstacle placed yet, nothing to clear", and the summary reads "obstacles x none".

I also correct the comments that become wrong. The comment on `Best()` no longer says the indexer throws; it now says a missing entry reads as "none". The PosCena comment no longer warns that `First` throws; it explains when there may be nothing to pass. I add a short note at the menu print, since that is the first place an empty board shows up. All other output stays as it was: the order of lines, the other number formats and the sounds list.

A test should pin down both paths of each guard. For the board, an empty `best` should print "none" at the menu, and a stored value should print that value unchanged. For the obstacles, one run should use a `TempoSpawn` large enough that nothing is placed before the PosCena step. That run should finish the round, print the PosCena notice and show "obstacles x none". The default run should keep producing the same obstacle positions as it does now.

@@ -10,8 +10,11 @@
 // Creates an object with this name and tag and returns the one component added; with no tag given,
 // the tag stays null.
 T New<T>(string name, string tag = null) where T : Component, new() => new GameObject(name) { tag = tag }.AddComponent<T>();
-// The dictionary indexer throws if no score has been stored for the ranking board yet.
-long Best() => PlayGamesPlatform.best[TunnelBirdService.leaderboard_ranking];
+// Reads the best score stored for the ranking board. Until a score has been stored there the board
+// has no entry at all, and the dictionary indexer would throw, so a missing entry reads as "none".
+string Best() => PlayGamesPlatform.best.TryGetValue(TunnelBirdService.leaderboard_ranking, out var score)
+    ? score.ToString()
+    : "none";
 
 // 1. The menu scene.
 PlayerPrefs.SetInt("Top", 3);
@@ -20,6 +23,7 @@
 // engine would when the scene opens.
 menu.gameObject.SendMessage("Start");
 New<LoginStart>("Login").gameObject.SendMessage("Start");
+// With nothing stored for the ranking board yet, this prints "none" rather than stopping the run.
 Console.WriteLine($"Menu: aspect {Camera.main.aspect:0.###}, best on the leaderboard {Best()}");
 
 // 2. The play button.
@@ -87,14 +91,21 @@
 bird.SendMessage("OnTriggerEnter2D", gap);
 // The collider is on the bird, so it carries the Bird tag that moves a ground piece.
 ground2.gameObject.SendMessage("OnTriggerEnter2D", bird.AddComponent<Collider2D>());
-// First throws unless the spawner has placed an obstacle; obstacles carry the Apagar tag that
-// PosCena acts on.
-posCena.gameObject.SendMessage("OnTriggerExit2D", obstacles.First(o => o.activeSelf).GetComponent<Collider2D>());
+// Obstacles carry the Apagar tag that PosCena acts on, but only the ones the spawner has placed are
+// active. With a longer TempoSpawn, or fewer frames before this point, none may be placed yet; then
+// there is nothing to pass through PosCena, and the round goes on without it.
+GameObject placed = obstacles.FirstOrDefault(o => o.activeSelf);
+if (placed != null)
+    posCena.gameObject.SendMessage("OnTriggerExit2D", placed.GetComponent<Collider2D>());
+else
+    Console.WriteLine("PosCena: no obstacle placed yet, nothing to clear");
 bird.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = new GameObject("Cano") { tag = "Dead" } });
 Frames(10);
 Console.WriteLine($"Round: score {controller.texto.text}, end {controller.textoScore.text}/{controller.textoTop.text}, Top {PlayerPrefs.GetInt("Top")}, sounds {string.Join(" ", controller.AudioPlay.played.Select(c => c.name))}");
 Console.WriteLine($"Tilt {bird.transform.eulerAngles.z:0.##}, bird x {bird.transform.position.x:0.##}, camera x {camera.transform.position.x:0.##}, background {scroll.currentMaterial.GetTextureOffset("_MainTex").x:0.###}");
-Console.WriteLine($"Ground1 x {ground1.transform.position.x}, obstacles x {string.Join(" ", obstacles.Where(o => o.activeSelf).Select(o => o.transform.position.x.ToString("0.###")))}, best {Best()}, ads {Advertisement.shown}");
+string[] placedX = obstacles.Where(o => o.activeSelf).Select(o => o.transform.position.x.ToString("0.###")).ToArray();
+// An empty list would leave "obstacles x" with nothing after it, so say so plainly.
+Console.WriteLine($"Ground1 x {ground1.transform.position.x}, obstacles x {(placedX.Length > 0 ? string.Join(" ", placedX) : "none")}, best {Best()}, ads {Advertisement.shown}");
 
 // 5. The ranking button.
 controller.ShowRanking();
